The return-file header layout must add up to exactly 400 characters, but that total appears only in a comment. The 275-character blank filler near the end of the record is a hand-worked remainder of all the other field widths. Correcting any one width means redoing that sum, and forgetting to do so leaves the layout with the wrong total length. The filler should follow from the 400 total and the other widths, with each width stated once in code. Field names, types, order, padding and today's widths must stay as they are, so existing files read exactly as before.

The header record is declared as fixed length with FixedMode.ExactLength, so the sum of the field widths is part of the contract and not a detail. Today each field carries its own literal in FieldFixedLength: 1, 1, 7, 2, 15 and so on, up to 275 for Brancos2 and 6 for SequencialRegistro. The number they must add up to, 400, exists only in comments: the class summary and the position note on the last field. Nothing in the code ties the literals to it.

The weak spot is the 275. It looks like a field width on a par with the others, but it is really a subtraction someone did by hand: 400, less the 119 characters before it, less the 6 of the closing sequence. The 119 is itself a sum of fourteen other literals. So the same widths are stated once on their fields and a second time, silently, inside that one figure. The summary also calls the 119 "characters of data", although six of them belong to Brancos1, which is blank.

Take a concrete case. Suppose the Convenio width has to go from 20 to 21. Under the present lines that means changing the 20 and also remembering that Brancos2 must drop to 274. If the second step is missed, the declared widths add up to 401, and a 400-character header is one character short of what the record asks for. With the filler derived, changing the single Convenio width makes Brancos2 come out at 274 and the total stays at 400.

With today's widths nothing moves. The fields before the filler give 26 up to the end of LiteralServico, 76 after NomeDaEmpresa, 94 after NomeDoBanco, 113 after SequencialRetorno and 119 after Brancos1. Adding the 6 of SequencialRegistro makes 125, and 400 less 125 is 275, the same number that stands there now. DataGeracao still starts at offset 94, and the closing sequence still covers 394 to 400.

The smallest fix would be to write the filler as 400 - 119 - 6 directly in the attribute. I do not want that, because the 119 would still be a hand-made sum and the Convenio case would fail just as it does today. For the remainder to follow the fields, it has to be built from the very values the fields use, which means every width needs a name. Attribute arguments must be compile-time constants, so constants are the only form that works; a computed property or a static readonly value would not compile there.

I put them in a private nested static class, Largura, at the top of the record. Nesting lets each constant bear the name of its field, so Largura.Convenio needs no explanation and does not clash with the Convenio field. It also keeps the constants out of the record type's own members, which matters because the library builds the layout from the fields of that type. Constants are static and would probably be ignored anyway, but this way I do not have to rely on it. Being private, the class adds nothing that other code can reach.

The cost is that a reader of a field no longer sees the digit in its attribute. The comment above each field still gives its start and end, for example 26-46 for Convenio, so the width can be read on the spot, and the table shows all of them together in layout order. I leave those position comments alone, since they remain true and are the natural thing to compare with the bank's layout description.

There is one trade-off to keep in mind. At present, a single mistyped width breaks the total and shows up as a length problem. Once the filler absorbs the difference, a mistyped width keeps the total at 400 and shifts every column between that field and the filler instead. If the widths ever exceeded 400, the filler would turn negative, which the library probably rejects, though that should be checked. A field added later also has to be included in the subtraction, so the comment on Largura says that the filler takes what the other fields leave.

A test should therefore pin positions and not only the length. Reading a 400-character header with a distinct value in each field, and checking Convenio, DataGeracao, SequencialRetorno and SequencialRegistro, would catch a shifted column. Checking that Brancos2 comes back 275 characters long fixes the derived value, and a 399-character or 401-character line should still be refused as it is now.

For callers nothing changes. The return reader picks the header out by its exact type and takes the first one, and the type, its public fields, their order and their alignment all remain. The only prose to mend is the last sentence of the class summary, which should say where the widths live and that Brancos2 is the remainder.

@@ -9,120 +9,152 @@
     /// valid ddMMyy date. Convenio is zero-padded on the left here, while it is space-padded on the
     /// right in the outgoing header, so the same agreement code may not compare equal as raw text
     /// between the two files. SequencialRetorno is kept as text with padding on the right. The
-    /// widths add up to 400: 119 characters of data, 275 blanks and the 6-character sequence.
+    /// widths are declared in Largura and add up to 400: Brancos2 takes what the other fields
+    /// leave, which is 275 blanks.
     /// </summary>
     [FixedLengthRecord( FixedMode.ExactLength )]
     public class BancoPineCob400HeaderRetorno
     {
         /// <summary>
+        /// Width of each field, in layout order. Brancos2 is not chosen: it takes what the other
+        /// fields leave of the record, so a new field must be subtracted there as well.
+        /// </summary>
+        private static class Largura
+        {
+            public const int Registro = 400;
+
+            public const int TipoDeRegistro = 1;
+            public const int Operacao = 1;
+            public const int LiteralRetorno = 7;
+            public const int TipoDeServico = 2;
+            public const int LiteralServico = 15;
+            public const int Convenio = 20;
+            public const int NomeDaEmpresa = 30;
+            public const int Banco = 3;
+            public const int NomeDoBanco = 15;
+            public const int DataGeracao = 6;
+            public const int Densidade = 5;
+            public const int UnidadeDensidade = 3;
+            public const int SequencialRetorno = 5;
+            public const int Brancos1 = 6;
+            public const int SequencialRegistro = 6;
+
+            public const int Brancos2 = Registro
+                - TipoDeRegistro - Operacao - LiteralRetorno - TipoDeServico - LiteralServico
+                - Convenio - NomeDaEmpresa - Banco - NomeDoBanco
+                - DataGeracao - Densidade - UnidadeDensidade - SequencialRetorno
+                - Brancos1 - SequencialRegistro;
+        }
+
+        /// <summary>
         /// 0-1 Tipo de Registro = 0
         /// </summary>
-        [FieldFixedLength( 1 )]
+        [FieldFixedLength( Largura.TipoDeRegistro )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string TipoDeRegistro = "0";
 
         /// <summary>
         /// 1-2 Código do Arquivo-Retorno
         /// </summary>
-        [FieldFixedLength( 1 )]
+        [FieldFixedLength( Largura.Operacao )]
         [FieldAlign( AlignMode.Right, '0' )]
         public Int32 Operacao;
 
         /// <summary>
         /// 2-9 Literal Retorno
         /// </summary>
-        [FieldFixedLength( 7 )]
+        [FieldFixedLength( Largura.LiteralRetorno )]
         [FieldAlign( AlignMode.Left, ' ' )]
         public string LiteralRetorno;
 
         /// <summary>
         /// 9-11 Código do Serviço
         /// </summary>
-        [FieldFixedLength( 2 )]
+        [FieldFixedLength( Largura.TipoDeServico )]
         [FieldAlign( AlignMode.Right, '0' )]
         public Int32 TipoDeServico;
 
         /// <summary>
         /// 11-26 Nome-Serviço
         /// </summary>
-        [FieldFixedLength( 15 )]
+        [FieldFixedLength( Largura.LiteralServico )]
         [FieldAlign( AlignMode.Left, ' ' )]
         public string LiteralServico;
 
         /// <summary>
         /// 26-46 Convênio
         /// </summary>
-        [FieldFixedLength( 20 )]
+        [FieldFixedLength( Largura.Convenio )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string Convenio;
 
         /// <summary>
         /// 46-76 Nome da Empresa
         /// </summary>
-        [FieldFixedLength( 30 )]
+        [FieldFixedLength( Largura.NomeDaEmpresa )]
         [FieldAlign( AlignMode.Left, ' ' )]
         public string NomeDaEmpresa;
 
         /// <summary>
         /// 76-79 Código do Banco
         /// </summary>
-        [FieldFixedLength( 3 )]
+        [FieldFixedLength( Largura.Banco )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string Banco;
 
         /// <summary>
         /// 79-94 Nome do Banco
         /// </summary>
-        [FieldFixedLength( 15 )]
+        [FieldFixedLength( Largura.NomeDoBanco )]
         [FieldAlign( AlignMode.Left, ' ' )]
         public string NomeDoBanco;
 
         /// <summary>
         /// 94-100 Data de Geração
         /// </summary>
-        [FieldFixedLength( 6 )]
+        [FieldFixedLength( Largura.DataGeracao )]
         [FieldConverter( ConverterKind.Date, "ddMMyy" )]
         public DateTime DataGeracao;
 
         /// <summary>
         /// 100-105 Densidade de Gravação
         /// </summary>
-        [FieldFixedLength( 5 )]
+        [FieldFixedLength( Largura.Densidade )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string Densidade;
 
         /// <summary>
         /// 105-108 Unidade de Densidade
         /// </summary>
-        [FieldFixedLength( 3 )]
+        [FieldFixedLength( Largura.UnidadeDensidade )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string UnidadeDensidade;
 
         /// <summary>
         /// 108-113 Sequencial do Retorno
         /// </summary>
-        [FieldFixedLength( 5 )]
+        [FieldFixedLength( Largura.SequencialRetorno )]
         [FieldAlign( AlignMode.Left, ' ' )]
         public string SequencialRetorno;
 
         /// <summary>
         /// 113-119 Brancos
         /// </summary>
-        [FieldFixedLength( 6 )]
+        [FieldFixedLength( Largura.Brancos1 )]
         [FieldAlign( AlignMode.Left, ' ' )]
         public string Brancos1;
 
         /// <summary>
         /// 119-394 Brancos
         /// </summary>
-        [FieldFixedLength( 275 )]
+        [FieldFixedLength( Largura.Brancos2 )]
         [FieldAlign( AlignMode.Left, ' ' )]
         public string Brancos2;
 
         /// <summary>
         /// 394-400 Número Sequencial do Registro
         /// </summary>
-        [FieldFixedLength( 6 )]
+        [FieldFixedLength( Largura.SequencialRegistro )]
         [FieldAlign( AlignMode.Right, '0' )]
         public string SequencialRegistro;
     }
